The task schema hands out its columns only as a list sorted by name, so the user-defined columns come out as USER_1, USER_10, USER_2 and so on. Anyone who lays out a form or report over them has to know the names and restore the number order by hand.

Let callers ask the V_TASK schema directly for its numbered user-defined columns (plain, date, numeric and text), each group in number order with USER_10 after USER_9. USER_NOTE is not a numbered column and should stay out. The existing sorted list must keep its contents and order.

The schema answers every question about its columns through one static SortedList keyed by column name. That suits lookup, but the order a caller gets while walking the list is name order. The comment above the USER_1 entry already spells out the result: USER_1, USER_10, USER_2 and onwards to USER_9, then USER_D1. The entries go in by number, and the list discards that order as soon as they arrive.

This matters for the user-defined columns because their number is the only thing in the name that tells one from the next. A caller who walks the list from USER_1 today gets USER_10 in second place and USER_2 in third. To show them in sequence, that caller has to carry a private copy of the names or parse digits off the end of each key. The class that defines the layout is the better home for that knowledge, so I want it to offer the user columns as a group of their own.

Changing the order of the existing list is not an option I want. A comparer that understands trailing numbers would put USER_10 right, but it would change what every present reader of the list sees, and index-based access could shift underneath them. Some caller probably relies on plain name order somewhere. An additional property leaves the sorted list as it is and gives the number order only to those who ask for it.

The next choice is how to pick the columns. Filtering keys on the USER_ prefix looks tempting, but it brings in USER_NOTE, which shares the prefix and has no number, and the result would still need a numeric sort. A fixed array of names states both membership and order in one place, with no parsing. The cost is that a numbered user column added to the layout later must also be named there. I accept that because the class describes one fixed schema version, and I put the reason for omitting USER_NOTE beside the array so nobody takes it for an oversight.

For the order of the groups I follow the sorted list: plain numbers first, then D, N and T. Someone who moves from one property to the other then meets a single difference in the order of the numbered columns, the position of USER_10. With the new property the first entry is the definition of USER_1, the second is USER_2 and the tenth is USER_10. USER_D1 follows in eleventh place, and USER_T5 closes the list as the twenty-third.

The property takes its definitions from Fields instead of constructing new ones, so types and sizes are stated once and the two views cannot disagree. Reading through Fields also means the shared list gets filled in the usual way when the user columns happen to be the first thing anyone asks for. I return a new List on each call, because a caller arranging a form may well remove or reorder entries, and that should not leak to others. Building 23 entries is cheap enough that I see no reason to keep a second shared collection. If somebody removes a user column from the shared list, the indexer throws KeyNotFoundException. I prefer that to silently returning a shorter list.

The interface the class implements stays alone. Adding a member there would oblige every other implementer to supply it, which reaches well beyond this class. The consequence is that a caller holding only the interface type does not see the new property and needs a V_TASK reference. The comments at the top of the file and on the class also need a touch, since there is now a second way to read columns and a second static collection.

A test should pin down the count of 23, USER_2 in second place, USER_10 in tenth directly before USER_D1, and the absence of USER_NOTE. It should compare each entry with what Fields holds under the same name. Two further checks are worthwhile: clearing a returned list must leave both Fields and the next call's result complete, and the keys of Fields must still run USER_1, USER_10, USER_2.

@@ -3,7 +3,8 @@
  * column name with a CLR type, a SqlDbType, a flag and a number. Fields adds them to a static
  * SortedList the first time any instance reads it, guarded by a check, a lock and a second check,
  * and then returns that same list on every call. The list is keyed by name, so the order callers
- * see is sorted, not the order of the Adds.
+ * see is sorted, not the order of the Adds. UserFields offers the numbered USER columns on their
+ * own, in number order.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 namespace BelnoLin.Schema.SqlServer907 {
     /// <summary>
-    /// Keeps no instance data; all instances answer from the same static list and constant values.
+    /// Keeps no instance data; all instances answer from the same static collections and constant
+    /// values.
     /// </summary>
     public class V_TASK : iTableObjectSchema {
 #region Version
@@ -122,7 +124,8 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), SqlDbType.NVarChar, false, 15));
                             // USER_1 to USER_10 sort as USER_1, USER_10, USER_2 … USER_9 and come
                             // before USER_D1. Digits order before letters when keys are compared
-                            // one character at a time.
+                            // one character at a time. UserFields returns them in number order,
+                            // with USER_10 after USER_9.
                             ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), SqlDbType.NVarChar, false, 80));
                             ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), SqlDbType.NVarChar, false, 80));
                             ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), SqlDbType.NVarChar, false, 80));
@@ -160,5 +163,41 @@
         static bool retInit = false;
 
         #endregion
+
+        #region User Fields
+
+        /// <summary>
+        /// UserFields returns the 23 numbered USER columns. The groups come in the same order as in
+        /// Fields: the plain USER_1 to USER_10 first, then the D, N and T columns. Within a group the
+        /// columns follow their numbers, so USER_10 comes after USER_9.
+        /// </summary>
+        public List<FieldObjectDefinition> UserFields {
+            get {
+                // The definitions come from Fields, but the list is new on every call, so a caller
+                // may reorder or trim it without affecting anyone else.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(userFieldNames.Length);
+
+                foreach (string name in userFieldNames) {
+                    userFields.Add(fields[name]);
+                }
+
+                return userFields;
+            }
+        }
+
+        /// <summary>
+        /// Names behind UserFields, in the order it returns them. USER_NOTE is left out on purpose: it
+        /// shares the prefix but is not one of the numbered columns.
+        /// </summary>
+        static readonly string[] userFieldNames = new string[] {
+            "USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+            "USER_6", "USER_7", "USER_8", "USER_9", "USER_10",
+            "USER_D1", "USER_D2", "USER_D3",
+            "USER_N1", "USER_N2", "USER_N3", "USER_N4", "USER_N5",
+            "USER_T1", "USER_T2", "USER_T3", "USER_T4", "USER_T5"
+        };
+
+        #endregion
     }
 }
